People adding a WFS source usually copy the address from a browser or a service catalogue, and that text is a complete GetCapabilities request, often with stray spaces around it. The editor keeps it exactly as pasted, so a one-off request ends up as the service address. When the user finishes editing the server box, such an address should be reduced to the service endpoint. Parameters that the service itself needs, such as a map file, must survive. Addresses that are not capabilities requests should only lose surrounding whitespace, and stored addresses the user has not edited must stay untouched.

The server text box is a plain pass-through today. PopulateControls copies the FeatureServer value from the feature source into it, the ParameterUpdated branch copies a changed value in, and the TextChanged handler only calls UpdateUI, whose body is the comment saying there is nothing to conditionalize. Nothing in these places looks at what the user has entered.

That matters because of what a WFS address looks like in the wild. A service is normally advertised by its capabilities link, so the text on the clipboard is the endpoint plus a query such as SERVICE=WFS&REQUEST=GetCapabilities&VERSION=1.1.0. The FeatureServer property is meant to name the service, and the provider probably builds its own requests from it. A stored operation in that property is at best redundant and at worst in conflict with the operation the provider wants to send.

Take the input host/wfs?SERVICE=WFS&REQUEST=GetCapabilities&VERSION=1.1.0 with a space at each end. Under the present lines the box keeps the whole string, spaces included. Under the new lines, leaving the box turns it into host/wfs. The text is trimmed, the query is split on the ampersand, the request parameter marks it as a capabilities request, all three parameters belong to that request, and with nothing kept the question mark goes too.

The second case decides the design. Some servers pick the published map through the query, as in host/mapserv?map=/data/roads.map&service=WFS&request=GetCapabilities. Cutting everything after the question mark would be the shortest solution, and it would break exactly these services. So I filter by parameter name, and this input becomes host/mapserv?map=/data/roads.map. Whatever I do not recognise stays, in its original order and spelling.

I also want a strict trigger. A query is rewritten only when it contains a request parameter whose value is GetCapabilities. An address like host/wfs?version=1.0.0 could be a deliberate attempt to pin a version, and I have no ground for discarding that, so it only gets trimmed. Once the text is a capabilities request, though, version describes that one operation, and it goes together with service, request and the other capabilities parameters: acceptversions, acceptformats, sections and updatesequence. Names and the GetCapabilities value are compared without regard to case, since WFS links are written both ways.

System.Uri and UriBuilder look tempting, but I prefer plain string handling. Uri refuses text that has no scheme unless it is told to accept relative addresses, and both classes may normalise escapes or add a port to text the user has typed on purpose. Splitting the string leaves every kept character as it was, which is easier to defend for a value that is about to be stored.

The next question is when to act. Doing it in the TextChanged handler would rewrite the text under the user's fingers: somebody typing a query by hand would see it vanish as soon as the last letter of GetCapabilities is in. Leave is the natural point, because the user is then finished with the box. Clicking a button elsewhere in the editor to try the connection normally takes the focus away first, so the tidied address should be in place by then.

I subscribe to Leave straight after InitializeComponent in the constructor, not inside the designer method. The comment on the text box says RegisterControls binds it to the SERVER key, and that binding most likely happens later than the constructor's first lines. If the command handler also listens to Leave, mine then runs first and the handler reads the tidied text; if it listens to TextChanged, assigning Text raises that event anyway. How the command handler picks up the text still has to be checked in the running editor, particularly if it relies on LostFocus, which can come before Leave when the focus moves by mouse.

Tidying must not touch stored data merely because somebody tabs through the box. An existing feature source may hold a full request that works for its owner, and changing it without an edit would mark the document as modified for no reason. So the editor remembers the address it last loaded or tidied, in settledService, and the Leave handler returns at once when the text still equals it. Only a text that differs, meaning the user has changed it, is considered.

That makes the two places that load the box from the model important, and both now go through ShowStoredService. There is a trap in the ParameterUpdated branch. It is guarded by IgnoreModelEvents, which probably suppresses the echo of the user's own edits, but I do not want to depend on that. If an echo came through and counted as a load, freshly pasted text would look settled and never be tidied. The helper therefore updates settledService only when the incoming value differs from what the box already shows.

The same rule gives sensible behaviour if the old value comes back, for instance through an undo. The model delivers the full request again, it differs from the short text in the box, so it becomes the settled address and is shown as it is. Leaving the box afterwards does not shorten it a second time. The user's explicit wish to go back wins over the convenience.

A few small cases follow from the code. A missing FeatureServer value is null, and the helper compares it as an empty string while still assigning the original value, so the box ends up empty as before. A text of only spaces becomes empty once the user leaves the box. Empty pieces from a doubled ampersand are dropped, but only when the query is being rewritten. Tidying an already tidied address gives the same address, so repeated visits are harmless. If the user saves without the focus ever leaving the box, the text stays as typed, which is no worse than today.

There is no visible message for the change. The user sees the shortened address in the box itself, and any new wording would need entries in the localized resources. Since the shortening is limited to one recognisable kind of link, I think the result explains itself.

A test should pin the string rules first, which is why TidyServiceAddress is static and internal instead of private. It should cover the two inputs above, a lower-case and an upper-case query, an address with no query, host/wfs?version=1.0.0 staying intact, and a second pass changing nothing. Against the editor, the worthwhile checks are that a stored full request survives entering and leaving the box unedited, that pasted text is shortened on leaving, and that the shortened value is what reaches the FeatureServer key.

@@ -5,11 +5,13 @@
  * model and credential events, and gives the sub-controls this editor as context. It then copies
  * stored values in through PopulateControls and calls UpdateUI. Updates to the FeatureServer key
  * coming from the model are written back into the text box, and resizing widens only that text
- * box.
+ * box. When the user leaves the text box after changing it, a pasted GetCapabilities request is
+ * reduced to the address of the service.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,6 +44,25 @@
         private const string USERNAME = "Username";
         private const string PASSWORD = "Password";
 
+        // the query parameter and value that mark an address as a GetCapabilities request
+        private const string REQUEST = "request";
+        private const string GET_CAPABILITIES = "GetCapabilities";
+
+        /// <summary>
+        /// Query parameters that belong to a GetCapabilities request and not to the address of the
+        /// service itself.
+        /// </summary>
+        private static readonly string[] capabilitiesParameters = new string[]
+        {
+            REQUEST,
+            "service",
+            "version",
+            "acceptversions",
+            "acceptformats",
+            "sections",
+            "updatesequence"
+        };
+
         /// <summary>
         /// This text box holds the FeatureServer value, and RegisterControls binds it to the SERVER
         /// key.
@@ -55,6 +76,11 @@
         private CollapsiblePanel collapsiblePanelJoin;
         private JoinControl_old joinControl;
         /// <summary>
+        /// The service address that was last loaded from the model or tidied. A text box value
+        /// that differs from it has been changed by the user.
+        /// </summary>
+        private string settledService = string.Empty;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -67,6 +93,10 @@
             : base(featureSourceEditor)
         {
             InitializeComponent();
+
+            // Subscribed before the text box is bound to its command, so that the command finds
+            // the tidied address.
+            this.textBoxService.Leave += new System.EventHandler(this.textBoxService_Leave);
 
             // The editor listens to both the feature source and its FeatureSourceData, and each
             // handler checks IgnoreModelEvents first.
@@ -213,7 +243,7 @@
         {
             // This copies the stored FeatureServer value into the text box, then lets the inner
             // credentials control fill its own fields.
-            textBoxService.Text = this.FeatureSource[SERVER];
+            ShowStoredService(this.FeatureSource[SERVER]);
 
             // Tell the CredentialsControl to initialize itself
             optionalCredentialsControl.CredentialsControl.PopulateControls();
@@ -226,6 +256,102 @@
         private void UpdateUI()
         {
             //nothing to conditionalize
+        }
+
+        /// <summary>
+        /// Shows a service address that comes from the model.
+        /// </summary>
+        /// <param name="service">The stored address, or null if there is none</param>
+        private void ShowStoredService(string service)
+        {
+            string text = (service == null) ? string.Empty : service;
+
+            // The model may echo what the user has just entered. An echo is not a newly loaded
+            // address, so the entered text still counts as changed by the user.
+            if (textBoxService.Text != text)
+                settledService = text;
+
+            textBoxService.Text = service;
+        }
+
+        // Tidy the service address once the user has finished editing it.
+        private void textBoxService_Leave(object sender, System.EventArgs e)
+        {
+            // A stored address that the user has not changed is left alone.
+            if (textBoxService.Text == settledService)
+                return;
+
+            string tidied = TidyServiceAddress(textBoxService.Text);
+            settledService = tidied;
+
+            if (textBoxService.Text != tidied)
+                textBoxService.Text = tidied;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a service address and reduces a GetCapabilities
+        /// request to the address of the service. Parameters that are not part of the request,
+        /// such as the map file of a map server, are kept in their order.
+        /// </summary>
+        /// <param name="address">The address as entered by the user</param>
+        /// <returns>The tidied address</returns>
+        static internal string TidyServiceAddress(string address)
+        {
+            string trimmed = address.Trim();
+
+            int queryStart = trimmed.IndexOf('?');
+            if (queryStart < 0)
+                return trimmed;
+
+            // Any other query may be intended, so it is not touched.
+            string[] parameters = trimmed.Substring(queryStart + 1).Split('&');
+            if (!IsCapabilitiesRequest(parameters))
+                return trimmed;
+
+            List<string> kept = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                if (parameter.Length > 0 && !IsCapabilitiesParameter(parameter))
+                    kept.Add(parameter);
+            }
+
+            string endpoint = trimmed.Substring(0, queryStart);
+            if (kept.Count == 0)
+                return endpoint;
+
+            return endpoint + "?" + string.Join("&", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the query parameters ask for the capabilities of a service.
+        /// </summary>
+        /// <param name="parameters">The name=value parts of the query</param>
+        private static bool IsCapabilitiesRequest(string[] parameters)
+        {
+            string wanted = REQUEST + "=" + GET_CAPABILITIES;
+            foreach (string parameter in parameters)
+            {
+                if (string.Equals(parameter, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a query parameter is part of a GetCapabilities request.
+        /// </summary>
+        /// <param name="parameter">One name=value part of the query</param>
+        private static bool IsCapabilitiesParameter(string parameter)
+        {
+            int nameEnd = parameter.IndexOf('=');
+            string name = (nameEnd < 0) ? parameter : parameter.Substring(0, nameEnd);
+
+            foreach (string known in capabilitiesParameters)
+            {
+                if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         // Handle textChanged event when user edits the controls.
@@ -254,7 +380,7 @@
                         switch (nvp.Name)
                         {
                             case SERVER:
-                                this.textBoxService.Text = nvp.Value;
+                                ShowStoredService(nvp.Value);
                                 break;
                             case USERNAME:
                             case PASSWORD:
